The job tests leave several parts of the game untested. Nothing walks a whole round from the menu through the splash into the game and back. The joystick is only checked in one direction. Only the left-hand edge of the right wall is tested for bounces. Only the starting enemy is shown to end a round, not a hatched one. The timer is never checked with a stored record. No test shows a longer time replacing an existing record. Please cover these cases, so that a regression in any of them fails a test instead of going unnoticed.

The test class drives the game through `Program.Command` and `Engine.Frame`. Each test checks one job, either on the printed output or on the scene objects. Most jobs are covered once and from one side only. Several gaps sit right next to tests that already exist, and I want to close them without weakening any current check.

The clearest gap is the record rule. `TheTimeFreezesAtTheEndAndOnlyALongerTimeIsARecord` stores 5000 ms, plays about a second, and asserts the record stays at 5000. That is only half of "only a longer time is a record". `TheTimerCountsFromTheFirstTapAndSavesTheTime` starts with no record at all. So the branch where a stored record exists and is beaten is never run. A bug that wrote the record only when it was empty would pass every current test. I will reuse the timer test's exact timing: a tap, a 0.98 s wait and `EndRound`. Its comment works out that this makes 51 frames, saved as 1020 ms. With a stored record of 500 ms, both `tiempoms` and `recordms` must become 1020. Today there is no case like this. With the new case, 500 goes in and 1020 comes out, while the existing case keeps 5000 in and 5000 out.

Next to that, the timer text is only checked with a record of zero: "TIME: 0.000    RECORD: 0.000". The record part of the label could be a hard-coded zero and nothing would notice. I will store 5000 ms, load the game, run one frame, and expect "TIME: 0.000    RECORD: 5.000". The three-decimal format follows from the existing strings, where 50 frames, or 1000 milliseconds, show as "1.000". So 5000 ms as "5.000" fits the same rule, and the menu shows 12345 as "12.345" the same way. This assumes the game scene reads the stored record when it loads. That is the natural reading of a label that shows RECORD before any round.

The round-ending job is tested only through `EndRound`, which moves the starting `Enemigo1` onto the player. Hatched enemies come from the egg's `enemigoRojo` and `enemigoAzul` prefabs, and nothing checks that touching one of them also ends the round. The bounce test already builds such a copy through `UnityEngine.Object.Instantiate` on `huevos.enemigoRojo`. I will pull that into a small `Spawn` helper, so the bounce test and the new test share it instead of repeating the long call. The helper keeps the original call exactly and only wraps it, so I make no new claim about the prefab's type.

The `EndRound` comment states the rule for a collision: both objects must have been born earlier for `Collide` to send `OnCollisionEnter` in the frame. A copy made and moved onto the player in the same instant might not meet that. So the new test creates the copy away from the player at (300, 500), lets one frame pass, and only then sets its position to the player's. It also stops `Enemigo1` and parks it at (-300, 500), as `ThePlayerStopsAtTheMarkers` does, so the starting enemy cannot end the round first. The checks then mirror `TouchingAnEnemyEndsTheRoundAndReturnsToTheMenu`. The player must be gone, there must be exactly one "Explosion(Clone)" at the player's old position, and "scene menu" must appear within a 2.1 s wait. That is a little more than the 2 s the existing test shows.

For walls, `EnemiesBounceOffWallsAndEachOther` puts the enemy at x = 330 heading right and expects `direction.x` to become -1. Its comment gives the geometry: a right edge at 345 against an inner edge at 360, so the enemy's half-width is 15. The player's markers sit at ±330 and ±570, so the field is centred on zero. I expect the left wall to mirror the right one with an inner edge at -360. An enemy at -330 heading left has its left edge at -345, overlaps the wall after about 15 px, and should be reflected to `direction.x` = 1. I write the direction as `new Vector3(-1, 0, 0)` because the file builds vectors that way, and I do not want to rely on other shorthands of the engine's `Vector3`.

That step changes the state the next part of the bounce test relies on. Today the enemy leaves the right-wall step heading left, and the test then only moves it to x = 200 and counts on that leftward direction to meet the copy at 100. After my left-wall step it heads right, so it would run off toward the wall and never meet the copy. I therefore set `enemy.direction` to (-1, 0, 0) when moving it to 200, and I reword the comment so it no longer suggests the direction is left over from before. The meeting checks stay as they are: 1 for the enemy and -1 for the copy.

The joystick test presses at (480, 260) and derives (0.8, 0.6) from the pad centre. The markers test's comment, "(500, 300) is (100, 100) from the pad centre", puts that centre at (400, 200). Only one direction is ever checked. A sign error on one axis, or a pad centre that is only right for the upper-right quadrant, would go unnoticed. The mirrored press (320, 140) is (-80, -60) from the centre, so the direction is (-0.8, -0.6). One second at 300 px/s takes the start (0, -200) to (-240, -380), inside the markers at -330 and -570.

I then press (480, 260) again for 0.5 s after a release. That adds (120, 90) and gives (-120, -290), which shows that a fresh touch after a release steers the player again. I avoid a press that would bring a coordinate back to exactly zero. The sum of fifty float steps may come out as a tiny negative number, and it could then print as "-0.0" instead of "0.0". I also avoid presses closer than 100 px to the centre, because the lines do not settle whether a short offset is normalised or scaled down. As in the markers test, the enemy is stopped and moved away, here to (300, 500), far from the player's path.

Finally, no test follows a whole visit. The banner test stops at "scene loading". The splash test loads "loading" directly, and the MoreGames test passes through the splash without checking it. I will add one flow test. It loads the menu and runs "tap Play" and "wait 2.1", which must print both "scene loading" and "scene juego". The player must then exist, and a tap, a one-second wait and `EndRound` must lead to "scene menu" within 2.1 s.

After the return, the player is gone and the menu's `LastTime` label exists. `tiempoms` falls in 1000 to 1100, the same range the freeze test accepts for about one second of play. I do not assert the menu's exact label for this time. The lines show 12345 as "12.345" but do not settle how a value ending in zero, such as 1020, is printed.

Edge cases I am careful about: every new test starts from the constructor's reset, so any saved values come from the fresh temp file. The frame counts follow the same 0.02 s step the existing comments use. The 2.1 s waits match the one the MoreGames test already uses to pass the 2 s splash. The helper needs `Huevo` to exist, which holds as soon as the game scene loads, since the bounce test finds it right after a tap.

I place each new test next to the one it extends. The mirrored joystick test goes before the markers test. The hatched-enemy test goes right after the round-ending test. The stored-record timer test goes before the freeze test, and the record-beating test goes before the egg tests. The full-round test sits between the splash test and the first game test, where the scenes it crosses are already covered one by one.

@@ -73,6 +73,14 @@
 		// wait Collide sends them OnCollisionEnter.
 		Find("Enemigo1").transform.position = Find("Player").transform.position;
 		return Play("wait 0.02");
+	}
+
+	/// <summary>
+	/// A copy of the red enemy prefab that the egg hatches, placed at the given point.
+	/// </summary>
+	private static Enemy Spawn(Vector3 at)
+	{
+		return UnityEngine.Object.Instantiate(Find("Huevo").GetComponent<huevos>().enemigoRojo, at, Quaternion.identity).GetComponent<Enemy>();
 	}
 
 	[Fact]
@@ -183,6 +191,24 @@
 	}
 
 	[Fact]
+	public void ARoundGoesFromTheMenuThroughTheSplashAndBack()
+	{
+		Engine.Load("menu");
+		// Tapping Play loads the splash, and the 2.1 s wait passes its 2 s and reaches the game.
+		string toGame = Play("tap Play", "wait 2.1");
+		Assert.Contains("scene loading", toGame);
+		Assert.Contains("scene juego", toGame);
+		Assert.NotNull(Find("Player"));
+		Play("tap", "wait 1");
+		EndRound();
+		// About 2 s after the round ends the menu is back, with the round's time saved.
+		Assert.Contains("scene menu", Play("wait 2.1"));
+		Assert.Null(Find("Player"));
+		Assert.NotNull(Find("LastTime"));
+		Assert.InRange(PlayerPrefs.GetInt("tiempoms"), 1000, 1100);
+	}
+
+	[Fact]
 	public void TheFirstTapRemovesTheHintAndStartsTheEnemies()
 	{
 		Engine.Load("juego");
@@ -211,11 +237,18 @@
 		enemy.direction = Vector3.right;
 		Play("wait 0.2");
 		Assert.Equal(-1, enemy.direction.x);
-		// A copy of the red prefab at x = 100 heads right while the enemy at 200 heads left, so
+		// The left wall mirrors the right one: at -330 heading left the enemy's left edge is at
+		// -345, it overlaps the wall at -360 and is turned to (1, 0).
+		enemy.transform.position = new Vector3(-330, 0, 0);
+		enemy.direction = new Vector3(-1, 0, 0);
+		Play("wait 0.2");
+		Assert.Equal(1, enemy.direction.x);
+		// A copy of the red prefab at x = 100 heads right while the enemy at 200 is sent left, so
 		// they meet and each must turn back.
-		Enemy other = UnityEngine.Object.Instantiate(Find("Huevo").GetComponent<huevos>().enemigoRojo, new Vector3(100, 0, 0), Quaternion.identity).GetComponent<Enemy>();
+		Enemy other = Spawn(new Vector3(100, 0, 0));
 		other.direction = Vector3.right;
 		enemy.transform.position = new Vector3(200, 0, 0);
+		enemy.direction = new Vector3(-1, 0, 0);
 		Play("wait 0.4");
 		Assert.Equal(1, enemy.direction.x);
 		Assert.Equal(-1, other.direction.x);
@@ -236,6 +269,23 @@
 		Enemy.end = true;
 		Play("press 480 260", "wait 0.2");
 		Assert.Equal("(240.0, -20.0, 0.0)", player.position.ToString());
+	}
+
+	[Fact]
+	public void ThePlayerFollowsTheJoystickTheOtherWayAndAgainAfterARelease()
+	{
+		Engine.Load("juego");
+		// The enemy is stopped and moved away so the round does not end while the player moves.
+		Find("Enemigo1").GetComponent<Enemy>().speed = 0;
+		Find("Enemigo1").transform.position = new Vector3(300, 500, 0);
+		Transform player = Find("Player").transform;
+		// (320, 140) is (-80, -60) from the pad centre at (400, 200), so one second at 300 px/s
+		// along (-0.8, -0.6) takes the start (0, -200) to (-240, -380).
+		Play("press 320 140", "wait 1", "release");
+		Assert.Equal("(-240.0, -380.0, 0.0)", player.position.ToString());
+		// A new touch after the release steers again: half a second along (0.8, 0.6) adds (120, 90).
+		Play("press 480 260", "wait 0.5", "release");
+		Assert.Equal("(-120.0, -290.0, 0.0)", player.position.ToString());
 	}
 
 	[Fact]
@@ -275,6 +325,26 @@
 	}
 
 	[Fact]
+	public void AHatchedEnemyEndsTheRoundToo()
+	{
+		Engine.Load("juego");
+		Play("tap");
+		// The starting enemy is stopped far away, so only the copy can reach the player.
+		Find("Enemigo1").GetComponent<Enemy>().speed = 0;
+		Find("Enemigo1").transform.position = new Vector3(-300, 500, 0);
+		// The copy lives one frame before it is moved onto the player, so it was born earlier, as
+		// a collision needs.
+		Enemy hatched = Spawn(new Vector3(300, 500, 0));
+		Play("wait 0.02");
+		Vector3 at = Find("Player").transform.position;
+		hatched.transform.position = at;
+		Play("wait 0.02");
+		Assert.Null(Find("Player"));
+		Assert.Equal(at, Assert.Single(Engine.Objects, o => o.name == "Explosion(Clone)").transform.position);
+		Assert.Contains("scene menu", Play("wait 2.1"));
+	}
+
+	[Fact]
 	public void TheTimerCountsFromTheFirstTapAndSavesTheTime()
 	{
 		Engine.Load("juego");
@@ -291,6 +361,16 @@
 		Assert.Equal(1020, PlayerPrefs.GetInt("recordms"));
 		Assert.Contains("quit", Play("key escape"));
 		Assert.True(Engine.quit);
+	}
+
+	[Fact]
+	public void TheTimerShowsTheStoredRecordBeforeTheFirstTap()
+	{
+		PlayerPrefs.SetInt("recordms", 5000);
+		Engine.Load("juego");
+		Play("wait 0.02");
+		// The stored 5000 ms is shown with three decimals while the time is still zero.
+		Assert.Equal("TIME: 0.000    RECORD: 5.000", Text("Timer"));
 	}
 
 	[Fact]
@@ -308,6 +388,19 @@
 		Assert.InRange(PlayerPrefs.GetInt("tiempoms"), 1000, 1100);
 		// About 1 s is less than the stored 5 s, so the record stays.
 		Assert.Equal(5000, PlayerPrefs.GetInt("recordms"));
+	}
+
+	[Fact]
+	public void ALongerTimeReplacesTheStoredRecord()
+	{
+		PlayerPrefs.SetInt("recordms", 500);
+		Engine.Load("juego");
+		Play("tap", "wait 0.98");
+		EndRound();
+		Play("wait 0.02");
+		// The same 51 frames as in the timer test save 1020 ms, which beats the stored 500 ms.
+		Assert.Equal(1020, PlayerPrefs.GetInt("tiempoms"));
+		Assert.Equal(1020, PlayerPrefs.GetInt("recordms"));
 	}
 
 	[Fact]
